When someone rings the dock bell, only the ringer is told that the boat is coming. Anyone else standing near the bell is carried off too, dialogue closed and belongings set down, without notice. Everybody the boat would take should get the same message at the ring.

Interact pushes the "island.boat_coming" toast to interactor.Player and to nobody else, then sets _leaveAt. When the ride time is up, Sail goes through every player in _context.Players.All and takes each one close enough to the bell, closing their dialogue, standing them up and letting go of what they carry. So the warning reaches one player while the effect reaches several, and a bystander hears a bell but gets no word of what it means for them.

The natural moment to tell them is the ring itself, since that is when there is still time to step away. I push the existing text with the existing "bell" icon, so no new wording is needed. The ringer keeps their toast unconditionally and first, as today, and the loop skips them so they do not get it twice. I use ReferenceEquals for that because I only need to know whether it is the same object; the ringer is probably one of the entries in Players.All, which still has to be checked.

The warning and the boarding must agree on who counts as near, so both should ask one question. Sail has the distance written out as 16f * 16f; I move that test into IsNear, built on Along, including the check for a missing motor. The comparison flips from skipping when greater to accepting when less or equal, so a player at exactly 16 units (256 against 256) still boards.

Take a ringer 3 units from the bell, a second player at 10 and a third at 20. Today only the ringer sees the toast, yet the second player sails as well. With the change the first two see it, and the third, at 400 against 256, neither sees it nor sails. Nearness is still judged again at departure, so a warned player who walks out of range stays behind, and one who wanders in after the ring boards unwarned; I accept that for so short a wait. A test should pin one toast each for ringer and bystander, none for the distant player, and the boundary at 16.

@@ -45,9 +45,24 @@
             if (_leaveAt >= 0f) return;
             _energy = 1f;
             _context.Sound?.Play("world.bell", transform.position, 1f, 1f);
-            interactor.Player.Toasts.Push(_context.Text.Get("island.boat_coming"), "bell");
+            var coming = _context.Text.Get("island.boat_coming");
+            interactor.Player.Toasts.Push(coming, "bell");
+            // the others near the bell will be taken along too, so they are told as well
+            var players = _context.Players.All;
+            for (int i = 0; i < players.Count; i++)
+            {
+                var p = players[i];
+                if (p == null || ReferenceEquals(p, interactor.Player)) continue;
+                if (IsNear(p.GetComponent<PlayerMotor>())) p.Toasts.Push(coming, "bell");
+            }
             _leaveAt = Time.time + RideSeconds;
         }
+
+        /// <summary>
+        /// Whether the boat would take this player: within 16 units of the bell.
+        /// </summary>
+        private bool IsNear(PlayerMotor motor) =>
+            motor != null && (motor.transform.position - transform.position).sqrMagnitude <= Along * Along;
 
         private void Update()
         {
@@ -75,7 +90,7 @@
                 if (p == null) continue;
                 var motor = p.GetComponent<PlayerMotor>();
                 // only those standing near the bell board the boat
-                if (motor == null || (motor.transform.position - transform.position).sqrMagnitude > 16f * 16f) continue;
+                if (!IsNear(motor)) continue;
                 p.Dialogue.Close();                         // no dialogue left open across the ride
                 if (motor.IsSeated) motor.Stand(false);
                 // whatever they carry is let go and set down again beside them at the dock
